The command names are shared by client and server as request and response pairs, but the pairing exists only in how the names are spelled. Code that holds a request name cannot ask which response answers it, or whether a reply's command belongs to that request. Also, just one response name can serve as a case label; the others force chains of comparisons. Make every command name usable where a constant is required, and let callers look up and check the pairing, with a clear outcome for names that have no response. All existing texts must stay exactly as they are.

The command names come in six pairs: master login, master data, get allocation, update allocation, master orders and sub orders. Each pair shares a stem, with _REQ on one side and _RESP on the other, and a comment says so. That comment is the only place where the relation is stated. Nothing executable links MLOGIN_REQ to MLOGIN_RESP, so code that wants to know what reply to expect has to name the second field by hand and trust that it picked the right one.

The second awkwardness is the mix of declarations. CommandGetMasterOrdersResponse is const, while every other command name is static readonly. The comment on it explains that this allows a case label. The same reason holds for the other response names: the allocation code tests two different responses with separate if statements, which is the shape a switch serves well. Today a case label on CommandGetSubOrdersResponse does not compile, because a static readonly field is not a constant expression.

The two issues belong together. The natural form of a pairing table in this class is a switch from request name to response name, and that switch needs the request names to be constants. So I make all the command names const first, and the lookup then reads as a plain table of the six pairs. The special remark on the master orders response stops being true once its neighbours are const as well, so it goes, and the remark about case labels moves to the summary that covers the whole group.

The obvious shortcut is to compute the response by swapping the _REQ ending for _RESP, since the names follow that rule. I decide against it. A made-up FOO_REQ would give FOO_RESP, a name the protocol does not have, and the caller would wait for something that never comes. It would also turn a naming habit into a hard rule, so a future pair with irregular spelling would quietly break. An explicit switch only knows pairs that really exist.

A static dictionary would also work, and would even work with readonly fields. It brings an initialisation order to think about, though, because static field initialisers run in textual order and the table would have to stand below the names it uses. It would do nothing for the case label problem either. With six fixed entries the switch is simpler, and the compiler rejects it if two request names are ever given the same text.

GET_NXT_BLK needs a decision. It has no _REQ ending and no response name beside it; it probably asks for a further part of a reply whose command is already known. I do not invent a partner for it. The lookup returns CommandUnknown for it, and the summary says so. The same result covers any text that is not a request name, including a response name passed by mistake, an empty string, and null, since a switch on a null string falls through to the default branch rather than throwing.

Returning CommandUnknown creates one trap for the yes-or-no check. If the check merely compared the lookup result with the received command, then GET_NXT_BLK together with COMMAND_UNKNOWN would count as a match, because both sides would be the same text. IsResponseTo therefore first refuses a request that has no response, and only then compares. The comparison is the ordinary string equality, which is exact and case-sensitive, in line with the requirement that both sides spell the names identically.

Some values make this concrete. At present, GET_SORDERS_REQ leads nowhere by itself; the caller must know to compare with GET_SORDERS_RESP. With the lookup, GET_SORDERS_REQ gives GET_SORDERS_RESP, and the check is true for that pair but false for GET_SORDERS_REQ with GET_MORDERS_RESP. GET_NXT_BLK gives COMMAND_UNKNOWN, and the check is false for it whatever the second argument is. In every case the texts themselves are the ones that stand in the declarations now, so nothing on the wire changes.

Existing callers only read these fields, for instance when passing a request name to CommonMessageHeader or comparing a received command with a response name. Those expressions compile the same way against a const and see the same string. What does change is binary compatibility. A const is copied into the assembly that uses it, and an assembly built against the readonly field looks for a real static field at run time. The projects that use this class therefore have to be rebuilt together with it, and I put the lasting part of that, the copying, into the header comment.

I leave the element names as static readonly. They are used to build and search messages, they have no partners, and the pairing has no need of them. Making them const too would touch the larger part of the class for no gain here. Two of their comments do deserve a word. TagCommand is where the command text travels, so it should point to the check. TagUnknown is easy to confuse with CommandUnknown now that the latter is a lookup result, so its comment should say that the texts differ: one is Unknown, the other COMMAND_UNKNOWN.

There is a maintenance cost: a new pair must now be entered in the switch as well as declared. If someone forgets, the lookup reports CommandUnknown, which is a visible failure and not a wrong partner. The summary above the command names mentions the obligation, because that is where a new name would be typed. The managers can take up the lookup or replace their comparisons with a switch later; neither is needed for them to keep working.

A test should pin down all six pairs by their literal texts, so that an accidental respelling is caught along with a wrong mapping. It should also cover GET_NXT_BLK, a response name used as a request, a lower-case request name and null, all of which must give COMMAND_UNKNOWN. For the check, the important case is GET_NXT_BLK with COMMAND_UNKNOWN, which must be false, next to one matching and one crossed pair.

@@ -4,6 +4,9 @@
  * reads a field with a path of the form St/<tag>, so every field sits under the element named by
  * TagStart, and it routes each reply by its TagOwner text. Both sides must spell these exactly the
  * same way, because XPath matches element names exactly and case-sensitively.
+ *
+ * The command names are compile-time constants. The compiler copies them into every assembly that
+ * uses them, so those assemblies must be rebuilt when a command name changes.
  */
 namespace MultiMAMConfigurationTool.Utils
 {
@@ -11,27 +14,24 @@
     {
         /// <summary>
         /// Each request name pairs with a response name built from the same stem, for example
-        /// MLOGIN_REQ and MLOGIN_RESP.
+        /// MLOGIN_REQ and MLOGIN_RESP. A new pair must also be entered in GetResponseCommand. All
+        /// command names are const, so they can be used as case labels in a switch statement.
         /// </summary>
-        public static readonly string CommandCheckMasterLoginRequest = "MLOGIN_REQ";
-        public static readonly string CommandCheckMasterLoginResponse = "MLOGIN_RESP";
-        public static readonly string CommandGetMasterDataRequest = "GET_MDATA_REQ";
-        public static readonly string CommandGetMasterDataResponse = "GET_MDATA_RESP";
-        public static readonly string CommandGetAllocationRequest = "GET_ALLOC_REQ";
-        public static readonly string CommandGetAllocationResponse = "GET_ALLOC_RESP";
-        public static readonly string CommandUpdateAllocationRequest = "UPD_ALLOC_REQ";
-        public static readonly string CommandUpdateAllocationResponse = "UPD_ALLOC_RESP";
-        public static readonly string CommandGetMasterOrdersRequest = "GET_MORDERS_REQ";
-        /// <summary>
-        /// Unlike the static readonly fields around it, this one is const, so it can be used as a
-        /// case label in a switch statement.
-        /// </summary>
+        public const string CommandCheckMasterLoginRequest = "MLOGIN_REQ";
+        public const string CommandCheckMasterLoginResponse = "MLOGIN_RESP";
+        public const string CommandGetMasterDataRequest = "GET_MDATA_REQ";
+        public const string CommandGetMasterDataResponse = "GET_MDATA_RESP";
+        public const string CommandGetAllocationRequest = "GET_ALLOC_REQ";
+        public const string CommandGetAllocationResponse = "GET_ALLOC_RESP";
+        public const string CommandUpdateAllocationRequest = "UPD_ALLOC_REQ";
+        public const string CommandUpdateAllocationResponse = "UPD_ALLOC_RESP";
+        public const string CommandGetMasterOrdersRequest = "GET_MORDERS_REQ";
         public const string CommandGetMasterOrdersResponse = "GET_MORDERS_RESP";
-        public static readonly string CommandGetSubOrdersRequest = "GET_SORDERS_REQ";
-        public static readonly string CommandGetSubOrdersResponse = "GET_SORDERS_RESP";
+        public const string CommandGetSubOrdersRequest = "GET_SORDERS_REQ";
+        public const string CommandGetSubOrdersResponse = "GET_SORDERS_RESP";
 
-        public static readonly string CommandGetNextBlock = "GET_NXT_BLK";
-        public static readonly string CommandUnknown = "COMMAND_UNKNOWN";
+        public const string CommandGetNextBlock = "GET_NXT_BLK";
+        public const string CommandUnknown = "COMMAND_UNKNOWN";
 
         public static readonly string TagActiveClients = "AcC";
         public static readonly string TagAllocation = "All";
@@ -40,6 +40,10 @@
         public static readonly string TagAllocations = "Alls";
         public static readonly string TagBlock = "BLK";
         public static readonly string TagClientGroup = "CGrp";
+        /// <summary>
+        /// The text of this element is a command name. IsResponseTo tells whether the command of a
+        /// reply answers a given request.
+        /// </summary>
         public static readonly string TagCommand = "Cmd";
         public static readonly string TagComment = "Cmt";
         public static readonly string TagCommission = "Comm";
@@ -92,7 +96,7 @@
         /// <summary>
         /// SocketDataReceived passes this as GetTag's default when it reads the owner. An owner
         /// whose text is exactly Unknown is therefore handled like a missing owner, and the reply
-        /// is dropped.
+        /// is dropped. This is not the text of CommandUnknown, which stands for a missing command.
         /// </summary>
         public static readonly string TagUnknown = "Unknown";
         public static readonly string TagUserName = "UN";
@@ -100,5 +104,40 @@
         public static readonly string TagVolume = "Vol";
         public static readonly string UniqueId = "UID";
         public static readonly string ShowFullExc = "sfe";
+
+        /// <summary>
+        /// Returns the response name that answers the given request name. Any other text gives
+        /// CommandUnknown, and so does CommandGetNextBlock, which has no response name of its own.
+        /// </summary>
+        public static string GetResponseCommand(string request)
+        {
+            switch (request)
+            {
+                case CommandCheckMasterLoginRequest:
+                    return CommandCheckMasterLoginResponse;
+                case CommandGetMasterDataRequest:
+                    return CommandGetMasterDataResponse;
+                case CommandGetAllocationRequest:
+                    return CommandGetAllocationResponse;
+                case CommandUpdateAllocationRequest:
+                    return CommandUpdateAllocationResponse;
+                case CommandGetMasterOrdersRequest:
+                    return CommandGetMasterOrdersResponse;
+                case CommandGetSubOrdersRequest:
+                    return CommandGetSubOrdersResponse;
+                default:
+                    return CommandUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response name answers the request name. A request without a response
+        /// name is answered by nothing, not even by CommandUnknown.
+        /// </summary>
+        public static bool IsResponseTo(string request, string response)
+        {
+            string expected = GetResponseCommand(request);
+            return expected != CommandUnknown && expected == response;
+        }
     }
 }
